The search submission tests lean on shared state without saying so. The success test reads every file the stub server has ever stored, and the server fixture is shared by the whole class. Its exact two-file check therefore only holds while no other test's submission reaches the server. Nothing checks that a refused submission leaves nothing behind. Nothing covers submitting a search to a server that is not running. The tests should check only their own submission, prove that refused submissions store nothing, and confirm that an unreachable server gives false rather than an exception.

Today `SearchSubmissionSendsEveryExportedFile` submits the export folder and then collects files from `_server.SearchFolder` with `SearchOption.AllDirectories`. It expects exactly `first.mkv` and `second.mkv`. The `CorvoServerFixture` comes in through `IClassFixture`, so one stub server and one search folder serve every test in the class. The exact match therefore assumes that no other test ever gets a file stored by the stub. That happens to be true now, because the only other submissions are meant to fail. But the assumption is never stated or checked. Any new test that submits successfully would break the existing one, depending on the order xUnit runs them in.

The existing comment already says the stub puts each search into a new GUID-named folder. That gives me a clean way to isolate a submission. I list the search folders before calling `CreateVideoSearch`, list them again afterwards, and take the difference. Exactly one new folder should appear, and the file check then looks only inside it. I prefer this to clearing the search folder before each test. The search folder belongs to the fixture, and deleting its contents from a test would reach into the fixture's state. Comparing snapshots only reads that state.

The listing goes into a small private helper, `ReceivedSearches`, that returns the directories under `_server.SearchFolder`. The folder may not exist until the stub stores its first search, since the fixture probably creates it lazily. I can't be sure of that, so the helper returns an empty array when the folder is missing rather than letting `Directory.GetDirectories` throw. Both the success test and the refusal test use it, so it belongs next to `Dispose` rather than being repeated inline.

Here is an example of the difference. Suppose a future test sends `video.mkv` successfully before this one runs. The present lines then see `first.mkv`, `second.mkv` and `video.mkv`, and the equality check fails. With the snapshot, `video.mkv` sits in a folder that already existed before the call. The check then sees only `first.mkv` and `second.mkv`. `Assert.Single` on the new folders also pins the one-folder-per-search behaviour that the comment describes. I rewrite that comment so it explains why only the newly created folder is read.

The refusal test has two calls that must return false. One is a folder holding only `export.log`. The other is an empty camera name, which the stub answers with 400. The test checks the return values but not what reached the server. I take a snapshot at the start of that test and, after both calls, assert that no new search folder has appeared. This states openly the assumption the success test used to rely on silently. For the log-only folder, nothing should be sent at all. For the 400 case, the stub probably validates `cameraName` before it saves anything, which is exactly what this check pins down.

The connection-check test already covers an unreachable server for `GetMaxExportDuration`. It uses `CorvoServerFixture.FreePort()` and expects -1. Submission has no matching case. A new test writes `camera/video.mkv`, so the call gets past the "no video" check. It then submits to `"127.0.0.1:" + CorvoServerFixture.FreePort()` and asserts false. `CreateVideoSearch` returns a bool and already reports a 400 as false, so a refused connection should be reported the same way and not escape as an exception. If it throws today, this test exposes that. I keep the real video file in the folder so the failure can only come from the connection, not from a missing video.

I leave out an `http://` prefixed address for submission. The connection check accepts both forms, but I have nothing showing that `CreateVideoSearch` does. A guessed case would be testing a behaviour I can't ground.

Nothing outside this test class changes. The existing assertions stay exactly as strict. The two-file equality still compares the same sorted names, and the two `Assert.False` calls are untouched. The per-test export folder with its GUID suffix and its cleanup in `Dispose` keep working as before. The new unreachable-server test writes only inside that folder, so `Dispose` removes its file too.

@@ -25,6 +25,16 @@
             Directory.Delete(_exportFolder, true);
         }
 
+        /// <summary>
+        /// Lists the folders the stub has created for the searches it received so far.
+        /// </summary>
+        private string[] ReceivedSearches()
+        {
+            return Directory.Exists(_server.SearchFolder)
+                ? Directory.GetDirectories(_server.SearchFolder)
+                : new string[0];
+        }
+
         [Fact]
         public void ConnectionCheckGivesTheServersLongestExportOrMinusOne()
         {
@@ -44,17 +54,22 @@
             // only the two .mkv files to arrive.
             File.WriteAllText(Path.Combine(_exportFolder, "camera", "export.log"), "log");
 
+            var before = ReceivedSearches();
             Assert.True(CorvoConnectionService.CreateVideoSearch(_exportFolder, _server.Address, "Camera 1", DateTime.Now, 92));
 
-            // The stub saves each search into a new GUID-named folder, so the files are gathered
-            // from every subdirectory.
-            var received = Directory.GetFiles(_server.SearchFolder, "*", SearchOption.AllDirectories);
+            // The stub saves each search into a new GUID-named folder. Only the folder this
+            // submission created is read, so searches from other tests sharing the fixture do
+            // not count.
+            var created = ReceivedSearches().Except(before).ToArray();
+            Assert.Single(created);
+            var received = Directory.GetFiles(created[0], "*", SearchOption.AllDirectories);
             Assert.Equal(new[] { "first.mkv", "second.mkv" }, received.Select(Path.GetFileName).OrderBy(name => name));
         }
 
         [Fact]
         public void SearchSubmissionFailsWithoutVideoOrWhenTheServerRefuses()
         {
+            var before = ReceivedSearches();
             File.WriteAllText(Path.Combine(_exportFolder, "export.log"), "log");
             // A folder holding only a log file gives false.
             Assert.False(CorvoConnectionService.CreateVideoSearch(_exportFolder, _server.Address, "Camera 1", DateTime.Now, 92));
@@ -63,6 +78,18 @@
             // Even with a video present, an empty camera name makes the stub reply 400
             // ("cameraName is empty"), so the call returns false.
             Assert.False(CorvoConnectionService.CreateVideoSearch(_exportFolder, _server.Address, "", DateTime.Now, 92));
+
+            // Neither refused submission may leave a search behind on the server.
+            Assert.Empty(ReceivedSearches().Except(before));
+        }
+
+        [Fact]
+        public void SearchSubmissionFailsWhenTheServerIsUnreachable()
+        {
+            File.WriteAllText(Path.Combine(_exportFolder, "camera", "video.mkv"), "video");
+            // Nothing listens on a FreePort port, so the submission cannot connect and must
+            // report false instead of throwing.
+            Assert.False(CorvoConnectionService.CreateVideoSearch(_exportFolder, "127.0.0.1:" + CorvoServerFixture.FreePort(), "Camera 1", DateTime.Now, 92));
         }
     }
 }
